On the change-number screen, the get-code button reads the same after its countdown as before any code was sent, so users cannot tell a resend from a first request. Have it read 重新获取 once the current number has been sent a code. When a new number is bound, the screen should start afresh: the first-time label returns and committing needs a newly requested code.

When the countdown reaches zero, the callback enables the button and puts back 获取, the wording for a first request. By then a code has gone out, so the screen forgets something it already knows: `_IsGotCode` records a successful request. The handler for `BIND_PHONE_SUCCESS` has the opposite gap. It empties `Code` and rereads `Phone`, but leaves `_IsGotCode` alone, and the comment on that field says that after one request commit depends only on `Code` being non-empty. The flag therefore carries over from the old number to the new one.

The two belong together. If I change only the label, the button would offer a resend for a freshly bound number that has never been sent anything. So I let `_IsGotCode` mean that the current number has been sent a code, clear it when a new number is bound, and derive the idle label from it in one small method, `UpdateGetCodeText`. A separate flag for the label would be a second record of the same fact and could drift from the first. Simply writing 重新获取 in the callback is shorter, but it goes wrong when the number changes while the countdown is still running.

That overlap is the case to be careful with, because a user can probably unbind and bind again within the minute. The handler must not replace the remaining seconds with a label while the button is disabled, so it refreshes the text only if `IsGetCodeEnable` is true. Otherwise the callback picks the label at zero, and by then the flag is already false. Order does not change the result, since an empty `Code` keeps commit disabled either way, but I clear the flag before `Code` is emptied, so that the `Code` setter recomputes the commit state with the flag already false. I leave the countdown itself running across a rebind, as it does today, because the server may limit requests in its own way.

Take a user who requests a code and waits. At `t` equal to 0 the button reads 获取 now and will read 重新获取. Suppose the same user then unbinds, binds another number and types 1234 without requesting a code. Today `_IsGotCode` is still true, so commit becomes available although the new number has been sent nothing. With the change the flag is false, the button is back to 获取, and commit stays disabled until a request succeeds for the new number.

The field's comment has to change, since it says the flag is never cleared. `ChangePhoneViewModel` only navigates here by type and the Android activity only names this class as its view model, so neither needs touching; whether the button is wide enough for four characters still has to be checked in the layout. Tests should pin the label after a finished countdown, the label and commit state after a bind message with the button idle, and a bind message during the countdown, where the text stays untouched until zero and then becomes 获取.

@@ -44,9 +44,27 @@
             // itself is ignored.
             if (message.MessageType == MessageEnum.BIND_PHONE_SUCCESS)
             {
+                // A code sent to the old number does not count for the new one. The flag is cleared
+                // before Code, whose setter recomputes the commit state.
+                _IsGotCode = false;
                 Code = string.Empty;
                 Phone = _DataService.Phone;
-            }
+
+                // A running countdown keeps showing its seconds and picks the label when it ends.
+                if (IsGetCodeEnable)
+                {
+                    UpdateGetCodeText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the label of the idle get-code button: a resend once the current number has been
+        /// sent a code, otherwise a first request.
+        /// </summary>
+        private void UpdateGetCodeText()
+        {
+            GetCodeButtonText = _IsGotCode ? "重新获取" : "获取";
         }
 
 
@@ -166,7 +184,7 @@
                     if (t <= 0)
                     {
                         IsGetCodeEnable = true;
-                        GetCodeButtonText = "获取";
+                        UpdateGetCodeText();
                     }
                     else
                     {
@@ -212,8 +230,9 @@
         }
 
         /// <summary>
-        /// Set only on a successful code request and not cleared here, so after one request, commit
-        /// depends only on Code being non-empty.
+        /// True once the current number has been sent a code. Set only on a successful code request
+        /// and cleared when a new number is bound, so in between, commit depends only on Code being
+        /// non-empty.
         /// </summary>
         private bool _IsGotCode;
         #endregion
